Form design queries can miss their data when a form kind, table name, page or phase contains characters outside the database's default code page, such as Chinese names on a server with a Western collation. The server swaps those characters before comparing, so lookups come back empty or match the wrong record, and the step that makes inline fields editable changes nothing. The version used to look up fields has a similar fault: on a machine with a decimal comma, 2.0 is sent as 2,0. These values should reach the database exactly as given, whatever the collation or regional settings.

The queries in this class are text templates, and the values go in as string literals. The update for inline fields compares form_kind with '{0}' in three spots, and the reads do the same for form kind, table name, page and phase. EscapeSql doubles the single quotes and the template supplies the surrounding ones. The quoting is sound, but the kind of literal is wrong: a plain '...' in T-SQL is a varchar constant, and the server converts it to the code page of the database's default collation before any comparison takes place.

That conversion loses information. A character the code page lacks becomes a question mark, or in some cases a similar-looking letter. No error is raised, because the statement is still valid. The .NET string is correct, the command text is correct, and the value changes only once the server reads the constant. That makes the fault hard to notice from the C# side.

Take a form kind of 请假单 on a database whose collation uses code page 1252. The present GetTables sends WHERE FORM_KIND= '请假单', which the server evaluates as '???', so a row stored under the real name in a Unicode column is not found and the DataSet holds no rows. With a Unicode constant the text becomes WHERE FORM_KIND= N'请假单', the three characters survive, and the row matches. On a database with a Chinese collation both forms work, which is probably why the plain form looks adequate.

The update is the more worrying case. UpdateInlineElementNotReadonly returns nothing, so when the damaged form kind matches no page the fields simply stay read-only and nobody is told. With a best-fit substitution the outcome could be worse: if Ā is folded to A, the statement could clear the flag on the pages of a different form kind that really is spelled with A. All three uses of {0} in that template therefore have to carry the same intact value.

The version has the same kind of fault, earlier in the path. GetElements calls verision.ToString() with no culture, so the decimal separator comes from the current thread. Under en-US 2.0m gives 2.0 and the template reads a.version='2.0'. Under de-DE it gives 2,0 and the template reads a.version='2,0'. If the column is text that finds nothing; if it is numeric, the server probably rejects the conversion. Using the invariant culture yields 2.0 in both cases.

I want to keep the scale behaviour that the comment in GetElements describes. The invariant culture changes the separator and leaves the scale alone, so 2.0m still gives 2.0 and 2m still gives 2. Normalising the number would be a different decision, and it could break matches against versions stored as text, so I leave it out.

For the text values, the smallest change would be an N in front of every quoted placeholder. It would work, but each template would then have to remember both the prefix and the quotes, while the helper knows only about doubling. I prefer one private helper, ToSqlLiteral, that returns the whole constant, prefix and quotes included, with bare placeholders in the templates. A future template that is filled from it then gets the correct kind of literal without anyone thinking about it.

EscapeSql is private, so replacing it affects nobody outside the class. Keeping its name while it returned a complete literal would mislead, since that name suggests a fragment meant to go between quotes. The two halves must move together, though: a template that kept its quotes while receiving a finished literal would produce broken SQL, and a bare placeholder filled with a mere fragment would be just as wrong. Every template that receives one of these values has to change along with the method that fills it.

Another route would be typed parameters, which the header says the build and glossary calls already use for their stored procedures. For the text queries that depends on whether ExecuteQuery and ExecuteSqlNonQuery accept parameters, and I would have to check that in Connection first. The fault lies in how constants are written, and correcting that leaves every call to the connection in its present shape.

Null needs care because the result should not shift. Today EscapeSql returns null for null, string.Format renders that as empty text, and the template ends up with ''. If the new helper returned null, a bare placeholder would leave a hole in the statement, such as a comparison with nothing on its right-hand side. So ToSqlLiteral treats null as empty text and returns N'', which compares the same way as '' did. Quote doubling stays as it is: a'b becomes a''b inside the old template and N'a''b' from the new helper.

The version does not need the Unicode prefix, because its text is plain ASCII. I leave '{2}' quoted in the element template and pass only the formatted number, with a comment explaining why that placeholder differs from its neighbours. The fixed constants 'T' and 'inline' in the update are ASCII too, so they can stay. The fourth argument in GetElements, languageType, goes through the helper like the other text so the argument list stays uniform; the comment there says that only {0} to {2} are filled.

There is a cost to weigh if any of these columns turn out to be varchar. Comparing varchar with nvarchar makes the server convert the column side, which under some older collations can turn an index seek into a scan. Design tables are probably small enough for that not to matter, and the comparison still gives the right answer for values the column can hold. I accept this, but the column types are worth confirming. If phase_id is numeric, N'3' converts to a number just as '3' does.

The public signatures do not change. The facade calls GetTables, GetPhases, GetElements, GetElementStates and UpdateInlineElementNotReadonly with the same arguments and receives the same types. What a caller can notice is that rows which went missing are now found, and that an update which silently did nothing now takes effect. GetTableElementTitles is a separate matter: it takes key text that its caller supplies, and adding a prefix there would probably collide with quotes already in that text, so I leave it alone.

A test should run against a database with a Western collation and Unicode name columns. It should store a form kind and a table name in Chinese, then check that GetTables, GetPhases, GetElements and GetElementStates all find their rows and that the inline update clears the flag for that form only. A second test should set the thread culture to de-DE and check that GetElements with 2.0m returns the same rows as under en-US. A plain ASCII form kind, one containing a single quote and a null one would pin down what must not move.

@@ -1,7 +1,9 @@
 /*
  * Reads form design records and builds runtime form tables for a form kind. Most reads are SQL
- * text templates filled by string.Format, with each value passed through EscapeSql so it fits
- * inside a quoted literal. The build and glossary calls use stored procedures with typed
+ * text templates filled by string.Format. Text values quoted here go through ToSqlLiteral, which
+ * writes the whole N'...' literal, quotes included, so that characters outside the code page of
+ * the database reach the comparison intact. GetTableElementTitles is the exception: its caller
+ * supplies a finished key list. The build and glossary calls use stored procedures with typed
  * parameters instead. Every method opens a new default Connection and returns a DataSet or the
  * procedure's message, so calls share no state and need no fixed order.
  */
@@ -19,30 +21,34 @@
         /// <summary>
         /// Clears the read-only flag on the page entries of one form kind, skipping pages marked
         /// 'T', for fields whose table uses the inline UI style. {0} appears three times, and all
-        /// three take the same escaped form kind.
+        /// three take the same form kind literal, which brings its own quotes.
         /// </summary>
         private const string SQL_UPDATE_INLINE_FIELD_NOT_READONLY
             = @"UPDATE FM_DESIGN_PAGE
                 SET FIELD_IS_READONLY=0 
-                WHERE  form_kind='{0}' 
+                WHERE  form_kind={0} 
                     AND FORM_PAGE<>'T'
                     AND FIELD_ID IN 
                         (select FIELD_ID from fm_design_field f 
                         inner join fm_design_table t on  f.table_name=t.table_name 
-                        where f.form_kind='{0}' and t.form_kind='{0}' AND T.UI_Style='inline')";
-
-        /// <summary>
-        /// Doubles single quotes so a value can sit inside the '...' literals of the templates in
-        /// this class; for example, a'b becomes a''b. A null input is returned unchanged.
-        /// </summary>
-        private static string EscapeSql(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+                        where f.form_kind={0} and t.form_kind={0} AND T.UI_Style='inline')";
+
+        /// <summary>
+        /// Writes a value as a complete Unicode string literal, quotes included, for the bare
+        /// placeholders of the templates in this class; for example, a'b becomes N'a''b'. The N
+        /// prefix matters: the server converts a plain '...' literal to the code page of the
+        /// database collation, which replaces every character that code page lacks before the
+        /// comparison runs. A null input gives the empty literal N''.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            string text = value == null ? string.Empty : value.Replace("'", "''");
+            return "N'" + text + "'";
         }
 
         public void UpdateInlineElementNotReadonly(string formKind)
         {
-            new Connection().ExecuteSqlNonQuery(string.Format(SQL_UPDATE_INLINE_FIELD_NOT_READONLY, EscapeSql(formKind)));
+            new Connection().ExecuteSqlNonQuery(string.Format(SQL_UPDATE_INLINE_FIELD_NOT_READONLY, ToSqlLiteral(formKind)));
         }
 
         /// <summary>
@@ -71,8 +77,8 @@
                     b.type_max_length, b.type_is_field
                 FROM fm_design_field_version a 
                 INNER JOIN fm_design_type b ON a.field_type = b.type_id 
-                    AND a.form_kind = '{0}' 
-                    AND a.table_name='{1}'
+                    AND a.form_kind = {0} 
+                    AND a.table_name={1}
                     AND a.version='{2}' 				   		   				   
                 ORDER BY b.type_id desc";
 
@@ -91,7 +97,7 @@
                 INNER JOIN fm_design_field d on d.form_kind = a.form_kind and d.field_id=a.field_id 
                 INNER JOIN fm_design_table t on t.form_kind=a.form_kind and t.table_name = d.table_name 
                 INNER JOIN fm_form_list f on f.form_kind = a.form_kind 
-                WHERE a.form_kind='{0}' AND a.form_page='{1}' AND a.phase_id='{2}'";
+                WHERE a.form_kind={0} AND a.form_page={1} AND a.phase_id={2}";
 
         /// <summary>
         /// Table definitions of one form kind, ordered by TABLE_SERIAL so they come back in their
@@ -101,7 +107,7 @@
             = @"SELECT
                     a.FORM_KIND, a.TABLE_SERIAL, a.TABLE_NAME, a.TABLE_LABEL, a.TABLE_TYPE, a.EDITABLE_A, a.EDITABLE_V, a.EDITABLE_P, a.UI_STYLE, a.MOBILE_WIDTH_TYPE, a.MOBILE_WIDTH
                 FROM FM_DESIGN_TABLE a
-                WHERE FORM_KIND= '{0}'
+                WHERE FORM_KIND= {0}
                 ORDER BY a.TABLE_SERIAL";
 
         /// <summary>
@@ -111,7 +117,7 @@
             = @"SELECT
                     distinct a.form_kind, a.form_page, a.phase_id
                 FROM fm_design_page a
-                WHERE a.form_kind='{0}' AND a.form_page='{1}'";
+                WHERE a.form_kind={0} AND a.form_page={1}";
 
         /// <summary>
         /// {0} is placed into the IN list exactly as given, so the caller must pass a finished list
@@ -126,12 +132,12 @@
 
         public DataSet GetTables(string formKind, decimal version)
         {
-            return new Connection().ExecuteQuery(string.Format(SQL_QUERY_TABLE, EscapeSql(formKind)));
+            return new Connection().ExecuteQuery(string.Format(SQL_QUERY_TABLE, ToSqlLiteral(formKind)));
         }
 
         public DataSet GetPhases(string formKind, string pageKind, decimal version)
         {
-            return new Connection().ExecuteQuery(string.Format(SQL_QUERY_FORM_PHASE, EscapeSql(formKind), EscapeSql(pageKind)));
+            return new Connection().ExecuteQuery(string.Format(SQL_QUERY_FORM_PHASE, ToSqlLiteral(formKind), ToSqlLiteral(pageKind)));
         }
 
         public DataSet GetTableElementTitles(string titles)
@@ -149,18 +155,28 @@
         public DataSet GetElements(string formKind, decimal verision, string tableName, string languageType)
         {
             // The string array is passed as string.Format's argument list, filling {0} to {2} in
-            // order. The version is formatted with decimal.ToString(), which keeps the value's
-            // scale: 2.0m gives '2.0' while 2m gives '2', and that text must match the stored
-            // version column.
+            // order. {0} and {1} receive whole Unicode literals, while {2} stands between quotes
+            // in the template and receives only the number, which is plain ASCII text.
+            // The version is formatted with the invariant culture, so the decimal separator is a
+            // point whatever the regional settings of the machine. The value's scale is kept:
+            // 2.0m gives '2.0' while 2m gives '2', and that text must match the stored version
+            // column.
+            string versionText = verision.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return new Connection().ExecuteQuery(
-                string.Format(SQL_QUERY_ELEMENT, new string[] { EscapeSql(formKind), EscapeSql(tableName), EscapeSql(verision.ToString()), EscapeSql(languageType) }));
+                string.Format(SQL_QUERY_ELEMENT, new string[]
+                {
+                    ToSqlLiteral(formKind),
+                    ToSqlLiteral(tableName),
+                    versionText,
+                    ToSqlLiteral(languageType)
+                }));
         }
 
         public DataSet GetElementStates(string formKind, decimal version, string pageKind, string formPhase)
         {
-            // The three escaped values fill the form kind, page and phase placeholders in that
-            // order.
-            return new Connection().ExecuteQuery(string.Format(SQL_QUERY_ELEMENT_STATE, EscapeSql(formKind), EscapeSql(pageKind), EscapeSql(formPhase)));
+            // The three literals fill the form kind, page and phase placeholders in that order.
+            return new Connection().ExecuteQuery(
+                string.Format(SQL_QUERY_ELEMENT_STATE, ToSqlLiteral(formKind), ToSqlLiteral(pageKind), ToSqlLiteral(formPhase)));
         }
 
         public string BuildFormTable(string formKind, decimal version)
